Zooming the camera only works with the mouse wheel. On a trackpad without a usable scroll axis, or for anyone who prefers the keyboard, the only way to change the zoom is to click into a room and take its fixed focus size. Holding a key should zoom the camera in or out smoothly. It should respect the same minimum and maximum limits as the wheel, and build on the same base so that wheel and keys can be mixed freely. The keys, the speed and whether the feature is on at all should be configurable in the inspector.

At the moment `Update` reads `Input.GetAxis("Mouse ScrollWheel")`. When that value is non-zero and the pointer is not over UI, it pulls `targetZoom` back into `settings.MinZoom`..`settings.MaxZoom`, subtracts `scroll * settings.ZoomSpeed`, and writes the clamped result to `mainCamera.orthographicSize`. No other per-frame input reaches the zoom. The rooms controller can set a size through `ZoomFocus`, but that size comes from the room, not from the user. Without a wheel, zoom is therefore fixed at whatever the last focus set.

The zoom arithmetic is already right. The comment above it explains why the clamp comes before the step and not after. I want keyboard input to go through exactly that path rather than a copy of it. Otherwise the two inputs could disagree about the base value or about overshoot. So I move the clamp, the subtraction and the assignment into a private `ApplyZoomStep(float amount)` and keep the comment with them. The scroll branch keeps its `IsPointerOverGameObject` guard and just calls it with `scroll`. The keyboard branch calls it with a per-frame amount.

The amount is in scroll-axis units, so `settings.ZoomSpeed` scales both inputs the same way. I add a serialized `keyboardZoomRate`, in scroll units per second, and multiply it by `Time.deltaTime`. The zoom speed then stays the same at any frame rate, which matters because the keys are held rather than notched. I also considered reading a separate key-zoom speed in size units. That would mean a new field on `CameraMovementSettings`, which is shared and probably edited as an asset. It would also make the keyboard ignore `ZoomSpeed` tuning. Expressing the rate in the wheel's own unit avoids both problems.

Direction follows the wheel. A positive scroll lowers `targetZoom`, which means a smaller orthographic size and a closer view. The zoom-in key therefore contributes +1 and the zoom-out key −1. Holding both cancels to zero, and a zero result skips the step entirely. This matches the scroll branch, which also does nothing at zero. The keys default to `KeyCode.Equals` and `KeyCode.Minus`, the plus and minus keys on the main row. They are serialized so a scene can rebind them. A `keyboardZoomEnabled` flag lets a scene turn the feature off, for example if it later gains text input where those keys would be typed.

I deliberately do not apply the pointer-over-UI check to the keys. For the wheel, that check stops a scroll meant for a UI element from zooming the camera. A key press is not tied to where the pointer rests, so blocking keys while hovering a toggle would only look like a bug. I also considered skipping key zoom while `EventSystem.current` has a selected object. After a click, the view toggles stay selected, so that check would disable the keys permanently once any toggle is used. Whether any text field exists in this UI still has to be checked. The enable flag covers that case in the meantime.

Here is a concrete case, using the limits the existing comment mentions (MaxZoom 10, ZoomSpeed 5), a rate of 1 and a frame of 0.02 s. Today, holding minus at a size of 8 does nothing. With the change, each frame gives an amount of −0.02, so `targetZoom` goes from 8 to 8 − (−0.02 × 5) = 8.1, and the size becomes 8.1. After 0.4 s of holding, the size reaches 10. The next frame clamps `targetZoom` to 10 first and then steps to 10.1, while the size stays at 10. Every later frame clamps back to 10 before stepping, so `targetZoom` never drifts more than one step past the limit. Releasing minus and pressing plus then starts from 10, not from some accumulated value. This is the same guarantee the comment describes for the wheel.

Mixing inputs works because both share `targetZoom`. If `ZoomFocus` sets a room's focus size of, say, 6, the next key frame starts from 6, just as the next scroll does. `RemoveFocus` still leaves `targetZoom` alone, so keys after it continue from the last focus, scroll or key value. If the wheel and a key both act in one frame, two steps run in sequence, each clamping first. The result is the same as if they had arrived in consecutive frames.

The header comment currently says scroll zoom is what writes `orthographicSize` starting from `targetZoom`. I update it to say that held zoom keys do the same. I also add a short summary on `targetZoom` stating that both inputs step it and that it may overshoot the limits by one step. That makes the invariant visible at the declaration and not only inside the helper. Nothing public changes: `ChangeView`, `ZoomFocus` and `RemoveFocus` keep their signatures and behaviour, so the rooms controller and the view toggles are unaffected.

A test should pin down four things. Holding zoom-in for a known total of deltaTime lowers the size by rate × ZoomSpeed × time. Holding zoom-out past MaxZoom leaves the size exactly at MaxZoom, with `targetZoom` at most one step beyond it. Holding both keys leaves the size unchanged. With the flag off, key presses have no effect while the wheel behaves exactly as before.

@@ -2,9 +2,9 @@
  * Drives an orthographic camera. Start builds the focus object, a view context with a side-view
  * strategy, and the state context, and every later public call and every frame's rotation input
  * goes through the state context. ChangeView, ZoomFocus and RemoveFocus record the point the
- * camera turns about, and Update uses that point for mouse rotation. Scroll zoom writes
- * orthographicSize directly, starting from targetZoom, so a size set by ZoomFocus becomes the base
- * for later scrolling.
+ * camera turns about, and Update uses that point for mouse rotation. Scroll zoom and held zoom
+ * keys write orthographicSize directly, starting from targetZoom, so a size set by ZoomFocus
+ * becomes the base for later scrolling or key zooming.
  */
 using Cameras.State;
 using Cameras.Strategy;
@@ -19,6 +19,16 @@
         [SerializeField] private BaseComponents.SceneBuilder.GameStarter gameStarter;
         [SerializeField] private CameraMovementSettings settings;
         
+        [Header("Keyboard zoom")]
+        [SerializeField] private bool keyboardZoomEnabled = true;
+        [SerializeField] private KeyCode zoomInKey = KeyCode.Equals;
+        [SerializeField] private KeyCode zoomOutKey = KeyCode.Minus;
+        /// <summary>
+        /// Zoom applied per second while a zoom key is held, in the same units as the
+        /// "Mouse ScrollWheel" axis, so settings.ZoomSpeed scales it like a scroll.
+        /// </summary>
+        [SerializeField] private float keyboardZoomRate = 1f;
+        
         private CameraViewContext viewContext;
         private CameraStateContext stateContext;
         private Camera mainCamera;
@@ -27,6 +37,9 @@
         /// ZoomFocus or RemoveFocus sets it.
         /// </summary>
         private Vector3 currentCenterPoint;
+        /// <summary>
+        /// Base for scroll and keyboard zoom steps; it may sit one step outside the zoom limits.
+        /// </summary>
         private float targetZoom;
 
         private void Start()
@@ -71,16 +84,48 @@
 
             if (scroll != 0 && !EventSystem.current.IsPointerOverGameObject())
             {
-                // targetZoom is pulled back into range before the step because the last step may
-                // have left it outside. With MaxZoom 10 and ZoomSpeed 5, scrolling -0.1 at 10
-                // gives 10.5 and a size of 10, and the next scroll starts from 10 rather than
-                // 10.5.
-                targetZoom = targetZoom < settings.MinZoom ? settings.MinZoom : targetZoom;
-                targetZoom = targetZoom > settings.MaxZoom ? settings.MaxZoom : targetZoom;
-                targetZoom -= scroll * settings.ZoomSpeed;
+                ApplyZoomStep(scroll);
+            }
 
-                mainCamera.orthographicSize = Mathf.Clamp(targetZoom, settings.MinZoom, settings.MaxZoom);
+            float keyboardZoom = ReadKeyboardZoom();
+
+            if (keyboardZoom != 0)
+            {
+                ApplyZoomStep(keyboardZoom * Time.deltaTime);
             }
+        }
+
+        private float ReadKeyboardZoom()
+        {
+            if (!keyboardZoomEnabled)
+            {
+                return 0f;
+            }
+
+            float direction = 0f;
+            if (Input.GetKey(zoomInKey))
+            {
+                direction += 1f;
+            }
+            if (Input.GetKey(zoomOutKey))
+            {
+                direction -= 1f;
+            }
+
+            return direction * keyboardZoomRate;
+        }
+
+        private void ApplyZoomStep(float amount)
+        {
+            // targetZoom is pulled back into range before the step because the last step may
+            // have left it outside. With MaxZoom 10 and ZoomSpeed 5, scrolling -0.1 at 10
+            // gives 10.5 and a size of 10, and the next step starts from 10 rather than
+            // 10.5.
+            targetZoom = targetZoom < settings.MinZoom ? settings.MinZoom : targetZoom;
+            targetZoom = targetZoom > settings.MaxZoom ? settings.MaxZoom : targetZoom;
+            targetZoom -= amount * settings.ZoomSpeed;
+
+            mainCamera.orthographicSize = Mathf.Clamp(targetZoom, settings.MinZoom, settings.MaxZoom);
         }
     }
 }
